The end-of-war panel lists each city battle on its own line but never says how the war went overall. To see which league took or held the most cities, a player has to count winners by hand down the list. Please add an option, off by default, that follows the battle lines with a short summary: each winning league and the number of cities it won, highest first, with ties in report order. A winner without a name is left out. Panels that leave the option off must show exactly what they show today.

The panel's content text is a plain concatenation: each battle report contributes a line with the city name, " : ", the attacker, " VS " and the defender, ending in a newline, and the finished string goes straight into contentTxt.text. Nothing is aggregated on the way. The reports hold enough to say who won how many cities, but the reader is left to work that out. With two or three battles that is trivial; with a long list it is the one question an end-of-war screen ought to answer and does not.

The need is therefore a tally per winning league, placed after the city lines. I make it a public bool, showWinCount, next to the label fields, because this component already takes its setup through public fields that are assigned on the prefab. It starts as false. A prefab saved without the field should pick up that initial value, so existing panels keep their text. The extra lines also need room in the content label, and whether a given layout has that room is for whoever owns the prefab to judge, which is another reason not to switch it on everywhere.

An optional argument on show would also work, but it puts a layout decision in the caller's hands. LeagueWar loads the panel from its prefab and calls endPanel.show() with nothing passed, and I want that call to stay as it is. A separate label for the tally would be cleaner visually, yet it would require a new object in the prefab before the feature could do anything. Appending to the content string works with the label that is already there.

The counting goes into its own method, buildWinCount, which walks reportList again, instead of being threaded through the loop that writes the city lines. The second pass costs little for a list meant to be read on one panel, and it runs only when the option is on. For each report the winner is item.attack when item.win is 1 and item.defend otherwise, and the name comes from getLeagueName with false as its second argument. I count by that name, since the name is what gets displayed; two leagues sharing a name would be merged, which I assume the game does not allow but which still has to be checked.

Order matters for a summary. The winners list records names in the order of their first win, and a second list is filled by insertion, moving a name ahead only of names with a strictly smaller count. Equal counts therefore stay in report order. I prefer this to List.Sort, which does not promise to keep ties in place, so two leagues level on wins could otherwise swap for no visible reason.

Take three reports: Bear attacks Wolf with win 1, Wolf attacks Bear with win 1, then Bear attacks Wolf with win 0. Today the content is the three city lines and nothing more. With the option ticked, the winners are Bear, Wolf and Wolf, so a blank line follows, then "Wolf : 2" and "Bear : 1", each ending in a newline. If only the first two reports exist, both leagues have one win and Bear is listed first because its win comes first.

Some inputs need care. A city held by nobody in particular may give an empty league name, and a line starting with " : " would be meaningless, so such a winner is skipped. If no winner has a name, or there are no reports, the method returns an empty string and not even the separating blank line appears. The tally lines use the same " : " separator as the city lines, so the blank line is what keeps the two blocks apart, and no new language entry is required.

A test should pin down the descending order, the tie order, the skipped nameless winner and the unchanged content when showWinCount is false. The existing check that waits for the panel's rankTxt to read "下一场: 20:00" is unaffected, because the new code only touches the string bound for contentTxt. The header comment describes what the panel shows, so it gains a sentence about the optional tally.

@@ -2,8 +2,10 @@
  * Shows the end-of-war summary: the rank line, then one line per city battle report saying which
  * league attacked, which defended and who won. show reads everything from
  * Data.leagueWar.endWarInfo and the LeagueWarCityList cache, so that data must be filled before
- * show is called. Both buttons only close the panel.
+ * show is called. Both buttons only close the panel. With showWinCount ticked, the battle lines are
+ * followed by one line per winning league with the number of cities it won.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -13,6 +15,8 @@
 	public GameObject okBtn;
 	public UILabel contentTxt;
 	public UILabel rankTxt;
+	// Off by default: the content label needs room for the extra lines.
+	public bool showWinCount = false;
 
 	private UILabel title;      
 	private UILabel descTxt1;   
@@ -41,6 +45,48 @@
 		{	
 			gameObject.SetActive(false);
 		}
+	}
+
+	// One line per winning league, "league : cities won", most wins first. Ties keep report order.
+	// Starts with a blank line to set it apart from the battle lines; empty when nobody is listed.
+	private string buildWinCount()
+	{
+		Dictionary<string, int> winCounts = new Dictionary<string, int>();
+		List<string> winners = new List<string>();
+		for(int i = 0; i < Data.leagueWar.endWarInfo.reportList.Count; i ++)
+		{
+			LeagueWarData.Report item = Data.leagueWar.endWarInfo.reportList[i];
+			string winner = Data.leagueWar.getLeagueName(item.win == 1 ? item.attack : item.defend, false);
+			// A winner without a name cannot be shown as a line of its own.
+			if(string.IsNullOrEmpty(winner))
+			{
+				continue;
+			}
+			if(!winCounts.ContainsKey(winner))
+			{
+				winCounts[winner] = 0;
+				winners.Add(winner);
+			}
+			winCounts[winner] ++;
+		}
+
+		List<string> sorted = new List<string>();
+		for(int i = 0; i < winners.Count; i ++)
+		{
+			int pos = sorted.Count;
+			while(pos > 0 && winCounts[sorted[pos - 1]] < winCounts[winners[i]])
+			{
+				pos --;
+			}
+			sorted.Insert(pos, winners[i]);
+		}
+
+		string lines = sorted.Count > 0 ? "\n" : string.Empty;
+		for(int i = 0; i < sorted.Count; i ++)
+		{
+			lines = lines + sorted[i] + " : " + winCounts[sorted[i]] + "\n";
+		}
+		return lines;
 	}
 
 	public void show()
@@ -84,6 +130,10 @@
 				str = str + city.name + " : " + attack.Substring(8) + " VS " + defend.Substring(8) + "\n";
 			}
 		}
+		if(showWinCount)
+		{
+			str = str + buildWinCount();
+		}
 		contentTxt.text = str;
 	}
 }
